When a product is auto-linked to a shop SKU, every failure comes back as code 0, so the user cannot tell a failed search from a missing SKU or an existing link. Products also go unlinked when the search returns several SKUs, even if just one carries exactly the ERP number, or when any returned SKU has an empty or irregular specification. Link in those cases. Keep `code` as it is and add `reason` (`linked`, `searchFailed`, `skuNotFound`, `severalSkus`, `alreadyLinked`, `saveFailed`), plus `skuNo` and `skuName` of the SKU concerned, empty if none.

The handler reads an ERP product from the request, searches the shop for SKUs by the product number and saves a relation if everything lines up. Its whole outcome is one boolean, `ret`, which starts false and becomes true only when the save succeeds. The reply turns it into code 1 or 0. By the time it is written, the knowledge of what went wrong is gone, although the conditions above have just worked it out.

At least five situations collapse into that 0: the search returned null, it succeeded with nothing in it, it found two or more SKUs, the SKU and owner already have a relation, or the save reported failure. They call for quite different responses. An existing link needs no work at all, a failed search is worth repeating, and several matches mean somebody has to choose by hand. The user should not have to investigate each product to find out which applies.

The second weakness is the test for `Count == 1`. The search passes the ERP number as a filter, and the shop side probably matches it loosely, since a page of up to 50 rows is requested. Take the number A100 in a shop that returns A100 and A100-B. Today the count is 2, the block is skipped and the reply is `{"code":0}`, although one of the two is plainly the right SKU. With the new selection the exact number decides, A100 goes on to the relation check, and if it is free and the save succeeds the reply has code 1, reason `linked` and skuNo A100.

I keep the single-result rule as it is. If the search yields one SKU, that SKU is used even if its number differs from the ERP number, because that is what links today and tightening it would silently stop products that currently succeed. The exact comparison only comes into play where the present code gives up, so it can add links but not take any away.

The comparison is a plain, case-sensitive string equality. Ignoring case or trimming would catch a few more products, but two SKUs whose numbers differ only in case could then look identical, and a wrong link is worse than a missing one. If two SKUs share the exact number, perhaps under different owners, the answer stays undecided and the reason is `severalSkus`. Nothing in the request says which owner is meant.

Two limits on that choice matter. An empty ERP number must not match a SKU whose own number is empty, so the comparison is skipped when the number is null or empty. And the search fetches only the first page: if it comes back with 50 rows, a second exact match may be waiting on the next one. A full page is therefore treated as undecided. Walking through further pages is the alternative, but it means more remote calls per product and depends on how the service behaves past the last page, which I would have to check first. A number that matches 50 SKUs is a poor candidate for automatic linking anyway.

The page size then has two uses, the request and the full-page test, and they must agree. A single constant of 50 serves both, so changing the one cannot leave the other behind.

The specification formatting belongs to the same problem. Each segment is split on the colon, and the third and fourth parts are read without checking that they exist. The comment there states the consequence: a short segment throws and the whole call returns null. For `a:b:Color:Red;` the trailing semicolon leaves an empty last segment, so the search counts as failed although the SKU was found. Reported as `searchFailed`, that would be an actively misleading reason. It also hurts more once several rows are considered, because one irregular neighbour would hide the exact match.

Under the new lines that value becomes `(Color:Red)`: the first segment has four parts and is formatted as before, and the empty one is skipped. A non-empty short segment such as `Red` is kept as it stands, giving `(Red)`, since dropping it would lose what the shop says about the SKU. An entirely empty specification is left empty instead of turning into a bare pair of parentheses. A value made only of semicolons still ends up as `()`, which is odd but harmless. Segments with four or more parts come out exactly as they do now, including the trimming of trailing commas.

The selection goes into its own method, which returns the SKU or null together with a reason. It could stay inline, but the failed, empty, single and several cases would then pile up inside the existing nesting. Separated, the handler reads in order: search, settle on a SKU, check the relation, save, reply. A search that succeeds but carries no list counts as `skuNotFound`, because the service has reported no error. Only a null result is called `searchFailed`.

Once a SKU is settled on, the reason is set to `alreadyLinked` before the relation check, and a null row lets the save replace it with `linked` or `saveFailed`. The model is filled from the chosen SKU rather than from the first entry in the list. That part is essential: the exact match need not be the first row, and a leftover read of index 0 would check one SKU and save another.

For the reply I keep `code` first and with the same meaning, 1 only when the data layer reports success. Scripts that parse the JSON and look at `code` should carry on unaffected. One that compares the raw response text would not, which is unlikely but worth checking in the calling page. The reasons are short fixed words rather than sentences, so the page can word and translate its own messages. They are named constants, because the reply also derives `code` from one of them.

Returning `skuNo` and `skuName` follows from the wider matching. When the handler picks one SKU out of several, the user should see which one it took, and for `alreadyLinked` it shows which SKU is occupied. Both are empty when no SKU was settled on. I do not send back the candidates of an undecided search, since that would be the beginning of a manual picking screen rather than an automatic link.

Tests should pin down each reason with its code: null search, empty list, one SKU, several with one exact number, several with none or two, an existing row, and a save returning false. The exact match should sit in second place in at least one of them, so that the saved SKU ID proves which entry was used. An empty ERP number with several results and a full page of 50 containing one exact match should both give `severalSkus`. For the specification, `a:b:Color:Red;c:d:Size:M` must still give `(Color:Red,Size:M)`, alongside the trailing-semicolon, short and empty values.

@@ -1,10 +1,11 @@
 /*
  * Links one ERP product to a single matching online-shop SKU when the page is posted.
  * GetProductRelations reads the ERP product fields from the request and calls GetEcShopSkuList to
- * search the shop's SKUs by the ERP product number. It then asks CheckEcShopProduct whether that
- * SKU and owner already have a relation, and only if not does it save a new
- * RaldalinProductRelations row through RaldalinDal. The outcome goes back as a small JSON object
- * with code 1 or 0. initData separately projects products from GetAddProduct into the json field.
+ * search the shop's SKUs by the ERP product number, and PickSku settles on one of the SKUs found.
+ * It then asks CheckEcShopProduct whether that SKU and owner already have a relation, and only if
+ * not does it save a new RaldalinProductRelations row through RaldalinDal. The outcome goes back
+ * as a small JSON object with code 1 or 0, the reason for it and the SKU concerned. initData
+ * separately projects products from GetAddProduct into the json field.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 
         protected string json = "";
 
+        // Rows asked for in one SKU search. A full page may have more matches behind it.
+        private const int SkuSearchPageSize = 50;
+
+        // Values of "reason" in the JSON reply. They are fixed words for scripts, not display text.
+        private const string ReasonLinked = "linked";
+        private const string ReasonSearchFailed = "searchFailed";
+        private const string ReasonSkuNotFound = "skuNotFound";
+        private const string ReasonSeveralSkus = "severalSkus";
+        private const string ReasonAlreadyLinked = "alreadyLinked";
+        private const string ReasonSaveFailed = "saveFailed";
+
         /// <summary>
         /// Only a POST does work here: it runs GetProductRelations, which writes its own JSON
         /// response, and then returns.
@@ -62,6 +74,42 @@
             });
 
             json = result.GetJsonByObj();
+        }
+
+        /// <summary>
+        /// Settles on the one SKU to link: the only one found, or among several the only one whose
+        /// number is exactly the ERP product number. Returns null and sets reason if there is none.
+        /// </summary>
+        private SkuModel PickSku(CoreAPIResult<SkuListResult> skuModel, string erpProductNo, out string reason)
+        {
+            reason = null;
+            if (skuModel == null)
+            {
+                reason = ReasonSearchFailed;
+                return null;
+            }
+            if (skuModel.result == null || skuModel.result.skuList == null || skuModel.result.skuList.Count == 0)
+            {
+                reason = ReasonSkuNotFound;
+                return null;
+            }
+            var skuList = skuModel.result.skuList;
+            if (skuList.Count == 1)
+            {
+                return skuList[0];
+            }
+            // On a full page a second exact match could follow on the next page, so nothing is
+            // chosen from it. An empty ERP number must not match a SKU without a number.
+            if (skuList.Count < SkuSearchPageSize && !string.IsNullOrEmpty(erpProductNo))
+            {
+                var exactList = skuList.Where(q => q.skuNo == erpProductNo).ToList();
+                if (exactList.Count == 1)
+                {
+                    return exactList[0];
+                }
+            }
+            reason = ReasonSeveralSkus;
+            return null;
         }
 
         private void GetProductRelations()
@@ -73,34 +121,41 @@
             var ErpProductID = WebHelper.GetRequestParam("ErpProductID");
             // The SKU search uses the ERP product number as the shop-side number filter, with page
             // 1 and up to 50 rows.
-            var skuModel = GetEcShopSkuList(ErpProductNo, "", "1", "50");
-            bool ret = false;
-            // A link is made only when the search yields exactly one SKU. Zero matches, two
-            // matches or a failed search (null) all leave ret false and produce code 0.
-            if (skuModel != null && skuModel.result != null && skuModel.result.skuList != null && skuModel.result.skuList.Count == 1 ) {
+            var skuModel = GetEcShopSkuList(ErpProductNo, "", "1", SkuSearchPageSize.ToString());
+            string reason;
+            SkuModel sku = PickSku(skuModel, ErpProductNo, out reason);
+            if (sku != null)
+            {
                 // A null row means this SKU and owner have no relation yet in the login shop; an
-                // existing row also leaves ret false.
-                if (CheckEcShopProduct(skuModel.result.skuList[0].skuID, skuModel.result.skuList[0].ownerID) == null)
+                // existing row leaves the reason at alreadyLinked.
+                reason = ReasonAlreadyLinked;
+                if (CheckEcShopProduct(sku.skuID, sku.ownerID) == null)
                 {
                     RaldalinProductRelations model = new RaldalinProductRelations();
                     model.ErpProductNo = ErpProductNo;
                     model.ErpProductName = ErpProductName;
                     model.ErpProductID = ErpProductID;
-                    model.EcShopProductID = skuModel.result.skuList[0].productID;
-                    model.EcShopSkuID = skuModel.result.skuList[0].skuID;
-                    model.EcShopSkuNo = skuModel.result.skuList[0].skuNo;
-                    model.EcShopSkuName = skuModel.result.skuList[0].skuName;
-                    model.EcShopSpecification = skuModel.result.skuList[0].specification;
-                    model.OwnerID = skuModel.result.skuList[0].ownerID.ToInt32IfNull();
-                    model.OwnerNo = skuModel.result.skuList[0].ownerNo;
-                    model.OwnerName = skuModel.result.skuList[0].ownerName;
+                    model.EcShopProductID = sku.productID;
+                    model.EcShopSkuID = sku.skuID;
+                    model.EcShopSkuNo = sku.skuNo;
+                    model.EcShopSkuName = sku.skuName;
+                    model.EcShopSpecification = sku.specification;
+                    model.OwnerID = sku.ownerID.ToInt32IfNull();
+                    model.OwnerNo = sku.ownerNo;
+                    model.OwnerName = sku.ownerName;
                     model.shopID = raldalinConfig.shopID;
-                    ret = _raldalinDal.SetProductRelations(db, model, "1");
-                }
-            }
-            // Replies {"code":1} when the DAL reports success and {"code":0} in every other case
-            // handled above.
-            WebHelper.ResponseWrite(new { code = ret ? 1 : 0 }.GetJsonByObj());
+                    reason = _raldalinDal.SetProductRelations(db, model, "1") ? ReasonLinked : ReasonSaveFailed;
+                }
+            }
+            // code is 1 only when the DAL reports success; in every other case handled above it is
+            // 0 and reason tells which case it was. The SKU fields are empty when none was chosen.
+            WebHelper.ResponseWrite(new
+            {
+                code = reason == ReasonLinked ? 1 : 0,
+                reason = reason,
+                skuNo = sku == null ? "" : sku.skuNo,
+                skuName = sku == null ? "" : sku.skuName
+            }.GetJsonByObj());
         }
 
         /// <summary>
@@ -128,18 +183,25 @@
                     {
                         foreach (SkuModel sku in result.result.skuList)
                         {
-                            if (sku.specification != null)
+                            if (!string.IsNullOrEmpty(sku.specification))
                             {
                                 // Each ';'-separated segment is split on ':' and its third and
                                 // fourth parts are kept, so "a:b:Color:Red;c:d:Size:M" becomes
                                 // "(Color:Red,Size:M)". A segment with fewer than four parts
-                                // throws, and the catch then returns null for the whole call.
+                                // is kept as it stands, and an empty one is skipped.
                                 string[] str_list_one = sku.specification.Split(';');
                                 string spec = "(";
                                 foreach (string str_one in str_list_one)
                                 {
                                     string[] str_list_two = str_one.Split(':');
-                                    spec = spec + str_list_two[2] + ":" + str_list_two[3] + ",";
+                                    if (str_list_two.Length >= 4)
+                                    {
+                                        spec = spec + str_list_two[2] + ":" + str_list_two[3] + ",";
+                                    }
+                                    else if (str_one != "")
+                                    {
+                                        spec = spec + str_one + ",";
+                                    }
                                 }
                                 // Drops the trailing comma left by the loop before the closing
                                 // parenthesis is added.
